When writing the model ini file fails partway, the output file is left truncated but with a fresh write time. The next check sees a file newer than the design and target models, treats it as current and skips generation. A retry after an IOException can therefore report success over half a file, and later runs keep using it until a model changes. A failed generation must never leave incomplete content under the output name. Any earlier file should survive intact, retries and later runs should generate again, and no leftovers should normally remain in the knowledge base folder.

The output file plays two roles here. It is the product, and its write time is also the record that generation has been done: ShouldSkipGeneration skips the work when the file exists and is strictly newer than both models' timestamps. That is only sound if a file under that name is always a finished one, and the present code doesn't ensure it. File.CreateText(fileName) empties the real file straight away, and the sections are then streamed into it. If anything throws in the middle, what remains is a short file with a brand new write time.

Take a model.ini written at 09:00 and models last changed at 10:00. At 10:05 generation starts, the file is emptied, some sections go out, and then an IOException interrupts it. The file now carries 10:05. The catch for IOException exists so that the attempt can be repeated, but the repeat asks ShouldSkipGeneration first, and 10:05 is later than 10:00, so it skips, sets ok to true and finishes normally with half a file. The retry hides the failure it is meant to recover from.

An exception of another type is no better. It isn't caught by that handler, so it reaches the caller, but the truncated file stays behind with its fresh time. The next call, perhaps from a different entry point, since builds, the cloud service and the web IDE proxy all ask for this generation, finds a file that looks current and leaves it alone until one of the models gets a newer timestamp.

I considered remembering in the loop that an attempt has failed and bypassing the skip check on the next pass. That repairs the retry but not the later run, because the memory is gone while the bad file is still there. Deleting the partial output in a handler covers more, but it throws away the earlier good file and does nothing if the process dies mid-write. Writing to a neighbouring temporary file and giving it the real name only after the writer is closed handles all of these, and the timestamp check can stay as it is.

With that approach the same example goes differently. The interrupted attempt only touches model.ini.tmp, so model.ini keeps its 09:00 time and its old content. The repeat compares 09:00 with 10:00, doesn't skip, and generates again. When it completes, the finished file takes over the name with its own recent write time, so the following call skips as it should. With ModelIniOnlyCurrent set and target 7, the temporary name is model.007.ini.tmp, and the same reasoning holds.

The swap needs two forms. File.Replace requires an existing destination, so a first generation has to use File.Move. I pass ignoreMetadataErrors as true because failing to merge attributes or access lists is no reason to reject good content. One behaviour differs: a reader that holds the output open without allowing deletion can now make the swap fail, even where writing in place would have got through. That should normally surface as an IOException, which the existing retry already covers, and I accept it in exchange for readers never meeting a half-written file.

Cleanup needs some care. The temporary file is opened before the try block, so a caller that fails to open it because another one is writing doesn't go on to delete that other caller's file. After a later failure I delete it and rethrow the original exception; an error from the deletion itself is swallowed so that it can't mask the real cause. I keep the name fixed instead of random, so a leftover from a killed process is simply overwritten by the next generation and strays don't pile up.

A test should make generation throw after some output has been written and check that the earlier file is byte for byte unchanged, that its write time hasn't moved and that no .tmp file remains. A second should let the first attempt fail with an IOException and the next succeed, then check that the result is complete. A third should start with no output file, to cover the move. Files already truncated by an earlier failure can't be recognised from their time, so they stay until a model changes or someone deletes them.

@@ -1,7 +1,8 @@
 /*
  * Writes an INI-style text file describing a knowledge base's models for use outside the object
  * model. Generate(kb) picks the output path, skips writing when the file is newer than both the
- * design and target models, and retries IOException failures before giving up. When
+ * design and target models, and retries IOException failures before giving up. The text goes to a
+ * temporary file first and takes over the output path only once it is complete. When
  * ModelIniOnlyCurrent is set, only the target model and its design model are written, into a file
  * named after the target id, which is then copied over model.ini if the two differ. Each model
  * contributes category sections, property sections and per-data-store and per-generator preference
@@ -86,13 +87,11 @@
                 {
                     if (!ShouldSkipGeneration(fileName, design, target))
                     {
-                        using (StreamWriter fs = File.CreateText(fileName))
-                        {
-                            Generate(kb, target, fs, HiddenFeatureFlag.ModelIniOnlyCurrent);
-                        }
+                        GenerateFile(kb, target, fileName);
                     }
                     // Set even when generation was skipped, because an up-to-date file counts as
-                    // success and ends the retry loop.
+                    // success and ends the retry loop. A failed attempt leaves the old file and
+                    // its old time in place, so the next attempt does not skip.
                     ok = true;
                 }
                 catch (IOException)
@@ -111,6 +110,44 @@
                 CopyIfNecessary(fileName, fileNameMaster);
         }
 
+        /// <summary>
+        /// Writes the sections to a temporary file next to fileName and swaps it in only when it is
+        /// complete, so a failure never leaves partial content with a fresh time under fileName.
+        /// </summary>
+        private void GenerateFile(KnowledgeBase kb, KBModel target, string fileName)
+        {
+            string tempFileName = fileName + ".tmp";
+
+            // Opened outside the try block: if another process is writing the temporary file, this
+            // call fails here and must not delete it.
+            StreamWriter fs = File.CreateText(tempFileName);
+            try
+            {
+                using (fs)
+                {
+                    Generate(kb, target, fs, HiddenFeatureFlag.ModelIniOnlyCurrent);
+                }
+
+                // File.Replace needs an existing destination.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null, ignoreMetadataErrors: true);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                    // The original failure matters more; the next generation overwrites this file.
+                }
+                throw;
+            }
+        }
+
         static void CopyIfNecessary(string sourcePath, string destinationPath)
         {
             FileInfo sourceInfo = new FileInfo(sourcePath);
@@ -127,7 +164,8 @@
 		bool ShouldSkipGeneration(string modelIniPath, KBModel design, KBModel target)
 		{
 			// The file is regenerated unless it exists and is strictly newer than both models'
-			// timestamps; any error reading its time also forces regeneration.
+			// timestamps; any error reading its time also forces regeneration. The time can be
+			// trusted because GenerateFile only puts complete files under this path.
 			if (File.Exists(modelIniPath))
 			{
 				try
